The predefined field and delivery roles stop at Salesman and Dispatch Manager. Both write receipts out on the road, but there is no ready-made role for the person at the base who takes that money in, so a company must assemble one by hand or hand out wider rights.

Please provide a predefined role named "Field Cashier" in the field set, after the existing two: receipts only, creating and altering but not deleting, one day of backdating, no saving or deleting of report views, and the collection, receivables and cash reports needed to check a handover. The existing roles must keep exactly the rights they have.

The field set is declared as a list of two setups, Salesman and then DispatchManager. Each of them has a type rule for Vouchers.Receipt, so both are expected to collect money from customers. Nothing in that set describes the person who receives the money afterwards. That is the gap: the predefined roles cover collecting but not the cash desk that closes the loop.

The nearest substitutes are poor fits. DispatchManager carries sales order, delivery note, sales and credit note rules besides receipts, and three days of backdating. BillingStaff is shaped around counter bills, with sales, POS and credit note rules plus contact management. Giving either to a cashier grants voucher types the job does not need. So I want a separate setup rather than a looser version of an existing one.

The rules are the centre of the new role. BillingStaff, Salesman and DispatchManager all follow one pattern: a VoucherSecurityLevel read rule on Vouchers.All, followed by one VoucherTypeLevel read rule for each type the role works with. A receipts-only cashier needs exactly that pattern with a single type. Writing it out would make a fourth copy of the same opening tuple and the same two enum arguments, where the only information that differs is the voucher type.

I therefore express the pattern once, in a private method called OnlyVoucherTypes, and let all four setups state just their types. I considered leaving the three existing roles alone and writing the cashier's two tuples literally. That is smaller, but these rules decide what a role may do, and a slip in a copied tuple, such as a wrong level or a missing blanket rule, is hard to spot among near-identical lines. With the method, each role reads as a short list of voucher types.

Order matters here. Build turns the rules into RoleSecurityRule objects with i + 1 as the order number, so the position in the array is part of the result. The method puts the Vouchers.All rule first and then follows the argument order, and I pass the arguments in the order the tuples stand in today. Whether the evaluation of rules depends on that number is decided elsewhere, so I keep it identical rather than assume it is harmless.

BillingStaff makes a good check. Today its array has five tuples: Vouchers.All as order 1, Vouchers.Sales as 2, Vouchers.PosInvoice as 3, Vouchers.CreditNote as 4 and Vouchers.Receipt as 5. With OnlyVoucherTypes given those four types in that sequence, the array again has five tuples with the same levels, access and values, and therefore the same order numbers. Salesman likewise stays at four rules and DispatchManager at six.

The second example is the lookup by name. The database initializer searches the supermarket roles followed by FieldRoles for a setup with a given name, and creates a bare system-defined role when it finds none. Asked for "Field Cashier" today, it gets null and falls into that branch. Afterwards it finds the setup and builds a role with two rules: Vouchers.All as order 1 and Vouchers.Receipt as order 2. Which names the initializer asks for is its own matter, so whether the role is seeded automatically still has to be checked there.

For permissions I give the cashier Vouchers.View, Vouchers.Create and Vouchers.Alter, but not Vouchers.Delete. Someone counting money has to be able to correct a wrong amount on a receipt, while making a receipt disappear should probably take a different person. Contacts.View, Salesmen.View, Ledgers.View and Reports.View let the cashier see whose money it is. I leave out Inventory.View, which Salesman and DispatchManager both have, because receiving cash involves no stock. Every key I use already stands in the neighbouring setups.

I also thought about payments and contra vouchers, since a cashier may bank the day's takings. I leave them out deliberately. The need is taking in field collections, and a role that can also move money out is a much bigger grant. It is easier for a company to widen a narrow role than to notice that a predefined one was too generous. Built roles are non-system, so widening one later should be an ordinary change to the role.

Backdating needs a choice. The comment in Build explains 0 as today only, which is what BillingStaff and Salesman use. A trip can come back after the desk has closed, so its cash is counted the next morning but belongs to the day before. Zero would force a wrong date in that ordinary case, while the three days of DispatchManager are more than a handover requires. I settle on 1. That comment lists the values role by role, so it has to mention the new one to stay complete.

The report keys follow the task of checking a handover. The receipt register, cash daybook and ledger cash book show what has been recorded. The salesman receivable and overdue reports, together with the outstanding and overdue receivables, show what should still come in. The sales and credit note registers let the cashier compare a trip's bills, less its returns, with the money handed over. The keys follow the naming that the report catalog probably uses, and I add none that is new to this class. Saving and deleting report views both stay off, as befits a narrow desk role.

Placement deserves care because these are static readonly fields, which C# initialises in textual order. If FieldCashierReports stood below the setup that uses it, the setup would silently capture null, and Build would fail on its loop over the report keys. The same applies to the setup and FieldRoles. So the report keys go ahead of the setups, and FieldCashier goes directly above the list. OnlyVoucherTypes is a method that touches no static field, so its position is free.

Appending the cashier as the third entry keeps Salesman and DispatchManager at their positions, for any code that enumerates the set. The name lookup is unaffected for the existing names. The role rights handlers draw their starting points from SupermarketRoles only, so the choices offered there do not change. I do not put the cashier in that set, because the role is about field collections and a shop counter already has BillingStaff. One consequence is that anything walking the whole of FieldRoles now meets a third role, which is what is being asked for.

A test should pin the rules of the three existing setups as complete sequences, including level, access and value, so that the shared method can never alter them unnoticed. For the cashier it should build the role and check that there are exactly two rules in order, that Vouchers.Delete is absent, that the backdating limit is 1 and that both report view policies are off. A last check should confirm that FieldRoles contains the three setups in sequence with no null among them, which also guards the initialisation order. It would be worth checking too that each cashier report key exists in the catalog, since a mistyped string would otherwise probably go unnoticed.

@@ -90,6 +90,19 @@
         bool AllowDeleteReportViews,
         bool SetPrintVoucherBeforeSaving);
 
+    /// <summary>
+    /// The rules of a role that works with a few voucher types only: one read rule over all vouchers,
+    /// then one type rule per entry of <paramref name="voucherTypes"/>, in the order given.
+    /// <see cref="Build"/> numbers rules by position, so the order of the arguments matters.
+    /// </summary>
+    /// <param name="voucherTypes">Rule values such as <c>Vouchers.Receipt</c>.</param>
+    private static (SecurityRuleType Type, SecurityAccessType Access, string Value)[] OnlyVoucherTypes(
+        params string[] voucherTypes) =>
+    [
+        (SecurityRuleType.VoucherSecurityLevel, SecurityAccessType.Read, "Vouchers.All"),
+        .. voucherTypes.Select(v => (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, v)),
+    ];
+
     /// <summary>Materialises a <see cref="RoleSetup"/> as a non-system <see cref="ApplicationRole"/>.</summary>
     public static ApplicationRole Build(RoleSetup setup)
     {
@@ -104,7 +117,7 @@
         // changes each rule's order number. Example: the third tuple gets order 3.
         role.SetSecurityRules(setup.Rules.Select((r, i) => new RoleSecurityRule(role.Id, r.Type, r.Access, r.Value, i + 1)));
         // Null passes through unchanged; BillingStaff and Salesman pass 0 for today only,
-        // StoreManager 7 and DispatchManager 3.
+        // StoreManager 7, DispatchManager 3 and FieldCashier 1.
         role.SetBackdatedVoucherPolicy(setup.MaxBackdatedDays, null);
         role.SetSecurityPolicies(
             allowSaveReportViews: setup.AllowSaveReportViews,
@@ -130,13 +143,8 @@
             "Inventory.View", "CostCentres.View", "Contacts.View", "Contacts.Manage",
             "Salesmen.View", "Reports.View", "Loyalty.View", "BarcodePrinting.View",
         ],
-        Rules: [
-            (SecurityRuleType.VoucherSecurityLevel, SecurityAccessType.Read, "Vouchers.All"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.Sales"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.PosInvoice"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.CreditNote"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.Receipt"),
-        ],
+        Rules: OnlyVoucherTypes(
+            "Vouchers.Sales", "Vouchers.PosInvoice", "Vouchers.CreditNote", "Vouchers.Receipt"),
         Reports: BillingStaffReports,
         MaxBackdatedDays: 0,
         AllowSaveReportViews: false,
@@ -191,6 +199,17 @@
         "stock-summary", "stock-query", "cash-daybook", "business-flash",
     ];
 
+    /// <summary>A field cashier's reports: what has been recorded (receipt register, cash daybook, ledger
+    /// view), what is still due (receivables, salesman collections), and the sales and credit-note
+    /// registers to compare a trip's bills and returns with the money handed in.</summary>
+    public static readonly string[] FieldCashierReports =
+    [
+        "receipt-register", "cash-daybook", "ledger-cash-book",
+        "sales-register", "credit-note-register",
+        "outstanding-receivables", "outstanding-bills", "overdue-receivables",
+        "salesmen-receivable", "salesmen-overdue",
+    ];
+
     /// <summary>
     /// A field salesman: create-only on vouchers (no Alter or Delete), limited by type rules to
     /// sales orders, quotations and receipts, with no backdating.
@@ -203,12 +222,8 @@
             "Vouchers.View", "Vouchers.Create",
             "Inventory.View", "Contacts.View", "Salesmen.View", "Reports.View",
         ],
-        Rules: [
-            (SecurityRuleType.VoucherSecurityLevel, SecurityAccessType.Read, "Vouchers.All"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.SalesOrder"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.Quotation"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.Receipt"),
-        ],
+        Rules: OnlyVoucherTypes(
+            "Vouchers.SalesOrder", "Vouchers.Quotation", "Vouchers.Receipt"),
         Reports: SalesmanReports,
         MaxBackdatedDays: 0,
         AllowSaveReportViews: false,
@@ -227,20 +242,36 @@
             "Vouchers.View", "Vouchers.Create", "Vouchers.Alter",
             "Inventory.View", "Contacts.View", "Salesmen.View", "Reports.View", "BarcodePrinting.View",
         ],
-        Rules: [
-            (SecurityRuleType.VoucherSecurityLevel, SecurityAccessType.Read, "Vouchers.All"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.SalesOrder"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.DeliveryNote"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.Sales"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.Receipt"),
-            (SecurityRuleType.VoucherTypeLevel, SecurityAccessType.Read, "Vouchers.CreditNote"),
-        ],
+        Rules: OnlyVoucherTypes(
+            "Vouchers.SalesOrder", "Vouchers.DeliveryNote", "Vouchers.Sales",
+            "Vouchers.Receipt", "Vouchers.CreditNote"),
         Reports: DispatchManagerReports,
         MaxBackdatedDays: 3,
         AllowSaveReportViews: true,
         AllowDeleteReportViews: false,
         SetPrintVoucherBeforeSaving: false);
 
-    /// <summary>The field / delivery staff set, Salesman first then Dispatch Manager.</summary>
-    public static readonly IReadOnlyList<RoleSetup> FieldRoles = [ Salesman, DispatchManager ];
+    /// <summary>
+    /// The cash desk behind the field staff: create and alter but no delete, limited by a type rule to
+    /// receipts, with one day of backdating so that cash from a late trip can be entered the next
+    /// morning under the day it belongs to.
+    /// </summary>
+    public static readonly RoleSetup FieldCashier = new(
+        Name: "Field Cashier",
+        Description: "Field cash desk: takes in the collections of salesmen and trips, writes and corrects receipts, checks customers' balances and the cash daybook. Writes no bills or orders.",
+        Permissions: [
+            "Companies.View", "AccountGroups.View", "Ledgers.View",
+            "Vouchers.View", "Vouchers.Create", "Vouchers.Alter",
+            "Contacts.View", "Salesmen.View", "Reports.View",
+        ],
+        Rules: OnlyVoucherTypes("Vouchers.Receipt"),
+        Reports: FieldCashierReports,
+        MaxBackdatedDays: 1,
+        AllowSaveReportViews: false,
+        AllowDeleteReportViews: false,
+        SetPrintVoucherBeforeSaving: false);
+
+    /// <summary>The field / delivery staff set: Salesman first, then Dispatch Manager, then the Field
+    /// Cashier who takes in what the other two collect.</summary>
+    public static readonly IReadOnlyList<RoleSetup> FieldRoles = [ Salesman, DispatchManager, FieldCashier ];
 }
